The start example's command loop stops the whole session on a typo. `key` with an unknown or missing key name, `axis` with fewer than two values or a non-numeric value, and `frames` with a non-number all throw out of Main unhandled. The game and its report vanish with them. `press`, `hold` and `release` with no button are passed on as an empty name.

A malformed command should instead print the form it expects, and the session should go on. There should also be a `help` command that lists every command, so a scripted or interactive run can recover.

Today Main reads a line, splits it into words, echoes it, and dispatches on the first word in one switch. The arguments are converted inline. `key` calls Enum.Parse on the rejoined argument, and the comment above it admits that nothing catches the exception. `axis` indexes words[1] and words[2] directly and calls float.Parse. `frames` calls int.Parse. Any of these failing throws straight out of Main. Because the tool is fed one command per line, often from a file, one bad line loses everything after it. It also loses the report of whatever the game logged or played just before.

Take two inputs. "key Spce" throws an ArgumentException from Enum.Parse and the process ends. "axis Horizontal" throws an IndexOutOfRangeException on words[2]. Under the new code both print a usage line, "  usage: key KEYCODE" and "  usage: axis NAME VALUE" respectively. Report then runs as it does after any other command, and the loop reads the next line. A well-formed "axis Horizontal 0.5" still calls Engine.SetAxis("Horizontal", 0.5f), exactly as before.

Wrapping the whole switch in a try/catch would be the shortest fix, but I don't want that. It would also swallow exceptions thrown by the game inside Engine.Frame or Engine.Frames, and those are exactly what this example exists to expose. It would also turn every failure into the same vague message. So I validate the arguments before calling into the engine. Only the parsing becomes forgiving; engine calls still behave as they do now.

To keep Main readable, I move the dispatch into its own method that takes the command word, the remaining words and the rejoined argument. It returns false only for `quit`. Main then returns 0 on false, without a final Report, which keeps today's behaviour for `quit`. Otherwise Main falls through to Report as before. The echo, the blank-line and `#` skipping, and the rejoining of words with single spaces all stay in Main untouched.

For `key` I use Enum.TryParse with the generic KeyCode overload and without ignoreCase. That accepts the same spellings Enum.Parse did, numeric values included, and stays case-sensitive. Nothing that worked before gets rejected; an empty or unknown name now returns false instead of throwing. For `axis` I require at least two words after the command and use float.TryParse. It gets NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is what float.Parse with a format provider uses. "0.5" and "1,000" therefore read exactly as they did. Extra words after the value were ignored before and still are. For `frames`, int.TryParse with no provider matches int.Parse's current-culture integer parsing. I don't add a range check, because I don't know what Engine.Frames does with zero or negative counts. That is probably harmless, but it is not this change's business.

`press`, `hold` and `release` currently pass an empty string to the engine when no button follows. A bare "press" even advances a frame. There is no sensible meaning for a nameless button, so these now print their usage and do nothing, and a bare "press" no longer runs a frame. This is a visible behaviour difference, and the task names it.

The forms themselves live in one array: "press BUTTON", "hold BUTTON", and so on through "quit". Both help and the usage printer read from it, so the two can't drift apart. Usage finds the entry whose first word is the command. Each prefix is distinct, so the lookup is unambiguous, and Usage is only ever called with a command that has an entry. Help prints every entry with the same "  usage: " prefix, in the array's order. The header comment lists the commands in the same order, so help output follows the documentation. I use an array rather than a dictionary because enumeration order matters here.

The `unknown command: ` message stays word for word. It moves into the new method with the rest of the switch. The comment about press and key being the only frame-advancing commands moves with the switch and stays true. The comment about the invariant culture moves to the axis branch. The old comment saying an unknown key throws is now false, so I replace it with one about TryParse. The file-level header gains help and a sentence on what a malformed command does. The fully qualified CultureInfo reference becomes a using directive for System.Globalization, since the axis branch now also needs NumberStyles.

Some details need checking. The KeyCode, float and int locals are declared inside switch sections. C# scopes them to the whole switch block, so their names have to differ, and they do. Main still splits with RemoveEmptyEntries, so the remaining words never contain empty strings. Since the first word is already consumed, rest.Length < 2 is the right test for a missing name or value.

A test feeding standard input should pin these cases down. "key Nope" prints the usage line, then a screen line, then the next command still runs. "axis X" and "axis X abc" both give the axis usage. "frames ten" gives the frames usage and runs no frames. A bare "press" prints the press usage without a frame passing. "help" lists nine forms in order. The existing well-formed commands, including "key Space", "axis Horizontal -1" and "frames 5", should produce the same output as before, and "quit" should still end without a trailing screen line.

@@ -1,9 +1,12 @@
 // The start example: does the engine's part (Host) and sets the game going, then reads one command a
 // line from standard input and prints what the game logged, the sounds it played and the UI text
 // on screen. Commands: press BUTTON, hold BUTTON, release BUTTON, key KEYCODE, axis NAME VALUE,
-// frames N, look (the loaded scenes, the minimap and the player), quit.
+// frames N, look (the loaded scenes, the minimap and the player), help (lists the commands), quit.
+// A command whose argument is missing or unreadable prints its usage instead of running, and
+// the session goes on.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +14,14 @@
 
 public static class Program
 {
+    // The form of every command, in the order help lists them; a malformed command prints its
+    // own entry.
+    static readonly string[] Forms =
+    {
+        "press BUTTON", "hold BUTTON", "release BUTTON", "key KEYCODE", "axis NAME VALUE",
+        "frames N", "look", "help", "quit",
+    };
+
     public static int Main(string[] args)
     {
         // The save folder is the first argument, or a folder under the system temp path;
@@ -37,27 +48,63 @@
             // 1".
             string arg = string.Join(" ", words.Skip(1));
             Console.WriteLine("> " + line.Trim());
-            switch (words[0])
-            {
-                // Only press and key advance a frame themselves; hold, release and axis take
-                // effect on the next frames command.
-                case "press": Engine.Press(arg); Engine.Frame(); break;
-                case "hold": Engine.Hold(arg); break;
-                case "release": Engine.Hold(arg, false); break;
-                // An unknown key name makes Enum.Parse throw, and nothing here catches it.
-                case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg)); Engine.Frame(); break;
-                // Reads words[1] and words[2] directly, so fewer than two arguments throws; the
-                // invariant culture makes "0.5" parse the same in any locale.
-                case "axis": Engine.SetAxis(words[1], float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture)); break;
-                case "frames": Engine.Frames(int.Parse(arg)); break;
-                case "look": Look(); break;
-                // Returns without a final Report.
-                case "quit": return 0;
-                default: Console.WriteLine("unknown command: " + words[0]); break;
-            }
+            // Execute returns false only for quit, which returns without a final Report.
+            if (!Execute(words[0], words.Skip(1).ToArray(), arg))
+                return 0;
             Report(heard);
         }
         return 0;
+    }
+
+    // Runs one command; rest holds the words after the command and arg those words rejoined.
+    // Returns false for quit and true for everything else, malformed commands included.
+    static bool Execute(string command, string[] rest, string arg)
+    {
+        switch (command)
+        {
+            // Only press and key advance a frame themselves; hold, release and axis take
+            // effect on the next frames command.
+            case "press":
+                if (arg == "") return Usage(command);
+                Engine.Press(arg); Engine.Frame(); return true;
+            case "hold":
+                if (arg == "") return Usage(command);
+                Engine.Hold(arg); return true;
+            case "release":
+                if (arg == "") return Usage(command);
+                Engine.Hold(arg, false); return true;
+            case "key":
+                // TryParse takes the same case-sensitive names and numbers Enum.Parse did, but
+                // reports anything else instead of throwing.
+                KeyCode key;
+                if (!Enum.TryParse(arg, out key)) return Usage(command);
+                Engine.PressKey(key); Engine.Frame(); return true;
+            case "axis":
+                // Needs a name and a value; further words are ignored. The invariant culture
+                // makes "0.5" parse the same in any locale.
+                float value;
+                if (rest.Length < 2 || !float.TryParse(rest[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                    return Usage(command);
+                Engine.SetAxis(rest[0], value); return true;
+            case "frames":
+                int count;
+                if (!int.TryParse(arg, out count)) return Usage(command);
+                Engine.Frames(count); return true;
+            case "look": Look(); return true;
+            case "help":
+                foreach (string form in Forms)
+                    Console.WriteLine("  usage: " + form);
+                return true;
+            case "quit": return false;
+            default: Console.WriteLine("unknown command: " + command); return true;
+        }
+    }
+
+    // Prints the form of a command that has one in Forms; returns true so the session goes on.
+    static bool Usage(string command)
+    {
+        Console.WriteLine("  usage: " + Forms.First(form => form.Split(' ')[0] == command));
+        return true;
     }
 
     static void Look()
